The test helper that seeds an order's bonus state can only record a points write-off, never a coupon. Every coupon case has to open the payment screen once and then change the returned state by hand. Because of this, nothing checks a coupon that is already in place on the first visit to the payment screen, and nothing checks that a stored coupon survives a restart of the plug-in. The helper should be able to seed a coupon, with the current calls working exactly as before. New cases should cover an accepted coupon and a rejected coupon on the first visit, and a coupon read back by the next instance.

Today `Store(number, amount)` builds a `BralaNoData` with the found client, `amount`, `withdraw = amount > 0`, a transaction and the order's positions, then adds it to `AlvaBex.Storage` and saves it. It has no way to set `coupon`. The coupon cases in `PaymentScreen_SetsTheBralaNoLineToTheDiscount` and `ErrorReply_ShowsTheServiceMessageAndResetsTheWriteOff` work around this. They call `Store(1, 150)`, open the payment screen, and only then assign `data.coupon` before opening it again. That works because the storage keeps the same object the helper returns. It means, though, that every coupon scenario is really a second visit that follows a write-off.

I want to add an optional `coupon` parameter to `Store`, defaulting to null, and copy it into the initializer. Existing calls such as `Store(1, 150)` then build exactly the same object as before. `coupon` was previously left at its default, which is presumably null for a string field, so passing null explicitly changes nothing. I keep `withdraw = amount > 0` as it is. A caller who wants a coupon alone passes 0 as the amount and gets `withdraw` false, which matches the state the existing payment-screen case builds by hand: `withdraw = false`, `amount = 0`, `coupon = "SALE100"`.

I also considered a separate helper that only seeds coupons. But the coupon belongs to the same `BralaNoData` record, and a second helper would duplicate the client lookup and the transaction call. An optional trailing parameter keeps one place that builds the state. I also leave the `TransactionInfo` call as it stands. Its third argument is passed as null today, and I do not want to guess what it means. The plug-in probably recomputes the discount when the payment screen opens, since the existing cases change the coupon without rebuilding the transaction and still see the line move.

With the parameter in place, the first new case is `Store(1, 0, "SALE100")` followed by a single `OpenPaymentScreen(1)`. Under the current lines this state can only be reached after a 150 write-off has already set the line to 150. With the new helper it is the first thing the plug-in sees, and the line should be 100, the same value the existing case asserts for a coupon with no write-off. The second case seeds `Store(1, 150, "NOPE")` and opens the screen once. The existing error case shows that this coupon makes the plug-in pop up "Купон NOPE не найден", clear `withdraw` and remove the BralaNo line. The new case pins down that the same happens when the write-off and the bad coupon arrive together on the first visit, so the 150 never survives into the order.

The third case extends the storage check. `Storage_IsReadBackByTheNextInstance` proves that a write-off of 150 is read back from the saved data file by a second `Start()`. It says nothing about the coupon field. `Store(1, 0, "SALE100")`, then `Start()` again, then opening the payment screen should give a BralaNo line of 100. That only holds if the coupon went through `Save` and came back when the new instance loaded the file. If the coupon were lost, the state would have no write-off and no coupon, and by the existing case the line would be removed, so `BralaNoSum(1)` would be null.

The edge that needs care is the default. Every current caller passes two arguments, so the new parameter must be optional and last. The doc comment on `Store` should mention the coupon, so it stays accurate about what the helper can leave behind. No other helper needs to change. `BralaNoSum` already returns null when the BralaNo line is missing, which is exactly what the rejected-coupon case checks.

Each new case starts from a fresh constructor, so `data.json` is deleted and `CurrentScreen` is reset, just as for the existing cases. The read-back case calls `Start()` twice on purpose and relies on the file surviving between the calls, as the existing storage case already does. No assertion in the existing cases is touched. Their behaviour with the default null coupon is the same as before.

@@ -82,8 +82,8 @@
             }
         }
 
-        /// <summary>The order's state as the bonus screens leave it.</summary>
-        BralaNoData Store(int number, decimal amount)
+        /// <summary>The order's state as the bonus screens leave it, optionally with a coupon already entered.</summary>
+        BralaNoData Store(int number, decimal amount, string coupon = null)
         {
             var order = pos.FindOrder(number);
             // The client is found by phone number, and Single fails the setup if the service
@@ -96,7 +96,8 @@
                 amount = amount,
                 withdraw = amount > 0,
                 transaction = BralaNo.TransactionInfo(client, AlvaBex.GetPositions(order), null, amount, out _),
-                positions = AlvaBex.GetPositions(order)
+                positions = AlvaBex.GetPositions(order),
+                coupon = coupon
             };
             // Save writes the data to disk. Storage_IsReadBackByTheNextInstance depends on this,
             // because its second instance only sees what was saved.
@@ -221,6 +222,30 @@
         }
 
         [Fact]
+        public void PaymentScreen_CouponStoredBeforeTheFirstVisit_SetsTheLine()
+        {
+            // The coupon is in the state before the payment screen opens for the first time, with
+            // no write-off, so SALE100 alone sets the BralaNo line to 100.
+            Start();
+            Store(1, 0, "SALE100");
+            pos.OpenPaymentScreen(1);
+            Assert.Equal(100m, BralaNoSum(1));
+        }
+
+        [Fact]
+        public void ErrorReply_ForACouponStoredBeforeTheFirstVisit_DropsTheWriteOff()
+        {
+            // The rejected coupon arrives together with the write-off, so the 150 never reaches
+            // the order.
+            Start();
+            var data = Store(1, 150, "NOPE");
+            pos.OpenPaymentScreen(1);
+            Assert.Contains("POPUP [Ошибка] Купон NOPE не найден", Output);
+            Assert.False(data.withdraw);
+            Assert.Null(BralaNoSum(1));
+        }
+
+        [Fact]
         public void ChequePrinting_SendsTheSaleAndPrintsTheReceipt()
         {
             Start();
@@ -288,5 +313,17 @@
             pos.OpenPaymentScreen(1);
             Assert.Equal(150m, BralaNoSum(1));
         }
+
+        [Fact]
+        public void Storage_ReadsBackTheCouponToo()
+        {
+            // Without the coupon the read-back state would have neither a write-off nor a coupon,
+            // and the BralaNo line would be removed.
+            Start();
+            Store(1, 0, "SALE100");
+            Start();
+            pos.OpenPaymentScreen(1);
+            Assert.Equal(100m, BralaNoSum(1));
+        }
     }
 }
